Every typed attribute accessor on STEPAttributes (AttributeAsBool, AttributeAsInt and the eight others) is a separate copy of one lookup-cast-throw routine. Adding an attribute kind means copying it again, and the copies can drift apart. Code that works with attribute types generically also has no way to ask for "the attribute with this name, as type T" with the same checks. Please provide a public generic AttributeAs<T> with exactly the behaviour the typed accessors have today, and make the typed accessors follow it. All existing calls must behave as they do now, including which exception is thrown and when.

STEPAttributes offers one untyped lookup and ten typed ones. Attribute(Name) passes FindAttribute's result through unchanged, so a missing name gives null. Each AttributeAsXxx method calls FindAttribute, applies an as-cast to its own subtype, throws ExceptionCliInvlidType if the result is null, calls GC.KeepAlive(this), and returns the cast value. The ten bodies differ only in the type name. The comment in AttributeAsBool says so itself: each method below repeats this shape.

That repetition is the weakness. The checks live in ten places. A new attribute kind, or any change to how the typed lookup behaves, has to be made ten times, and a copy that gets it slightly wrong would be hard to spot among ten nearly identical blocks. There is also a real gap for callers. Code that is generic over the attribute type, such as a helper that reads a value of any kind, cannot call a fixed method like AttributeAsInt. It has to call Attribute and repeat the cast and the null check itself. That puts the same logic in an eleventh place, outside the class.

The routine is already generic in all but syntax, so it should become one public method, AttributeAs<T>(string Name) with T constrained to STEPAttribute. Attribute returns STEPAttribute, and every typed accessor casts that result to a subtype, so STEPAttribute is the common base. The constraint also lets me use the as operator on T, because T is then known to be a reference type. The generic method carries the body that AttributeAsBool has today, comments included, with the example reworded for a generic caller. Each of the ten typed methods becomes a one-line call to it with its own type argument.

I considered keeping the ten bodies and only adding the generic method next to them. That would add an eleventh copy instead of removing ten, so the methods could still drift apart. I also considered a private helper with the typed methods as the only public surface. That removes the duplication but not the gap for generic callers, and making the helper public costs nothing extra. A third option is to let the typed methods tell "no such attribute" apart from "wrong type". That would change which exception a caller sees, and nothing here asks for it. Today both cases deliberately throw ExceptionCliInvlidType, and the comment states that, so I keep it.

The exact sequence has to stay the same. FindAttribute runs first. The as-cast comes next, and a null result throws before GC.KeepAlive is reached, as it does now. On success GC.KeepAlive(this) runs and the attribute is returned. The typed methods no longer call GC.KeepAlive themselves. They return the generic method's result directly, and the generic method has already kept this reachable until the attribute was found. Because the typed methods hold this while they call into it, nothing about object lifetime gets weaker.

The null comparison needs some thought. In the current code ret has a concrete type such as STEPAttributeBool, and ret == null uses whatever equality applies to that type. In the generic method ret has type T, constrained to STEPAttribute, and == resolves against the effective base class. If STEPAttribute defines an equality operator, the same operator is used either way, because the subtypes would inherit it. If it does not, both versions compare references. The null test therefore means the same as before.

Two examples. curve.AttributeAsReal("SenseAgreement") on the curve, whose SenseAgreement is a boolean attribute: today FindAttribute returns a STEPAttributeBool, the cast to STEPAttributeReal gives null, and ExceptionCliInvlidType is thrown. Under the new lines AttributeAsReal calls AttributeAs<STEPAttributeReal>("SenseAgreement"). That performs the same FindAttribute call and the same cast, gets null, and throws the same exception. curve.AttributeAs<STEPAttributeBool>("SenseAgreement") has no equivalent today. With the change it returns the same object that AttributeAsBool("SenseAgreement") returns, and its Value can be set to true and read back.

For a missing name, curve.AttributeAsInt("NoSuchAttribute") goes through FindAttribute, which returns null; Attribute("NoSuchAttribute") is known to return null. null as STEPAttributeInt is null, so both the current and the new code throw ExceptionCliInvlidType. Case handling also stays with FindAttribute. owner.AttributeAsInt("creationdate") and AttributeAsInt("CreationDate") reach the same attribute today, and they still will, because the name is passed to FindAttribute unchanged.

One edge case is new. A caller can write AttributeAs<STEPAttribute>(Name). The cast then always succeeds for an existing attribute, so the method differs from Attribute(Name) only in throwing instead of returning null for a missing name. That is consistent with its contract and harmless, and I mention it in the documentation comment so nobody expects a stricter check. A caller can also name an intermediate or future subtype. The generic method handles any of them without change, which is the point of making it public.

The comments have to move with the code. The long comment in AttributeAsBool describes the shared shape and says that each method below repeats it. After the change that would be false, so the explanation moves into the generic method and says that the typed methods below go through it. The comment above Attribute says the AttributeAs methods below add the type check. That stays true, because the generic and typed methods still follow it and still add that check. The comment about keeping the object reachable moves with the GC.KeepAlive call. I also add XML documentation to the generic method: the type parameter, the name parameter, a return value that is never null, and the exception with both situations that cause it. A public generic entry point needs that more than the fixed accessors do.

Names and signatures stay as they are. All ten typed methods keep their names, parameters and return types, so calls such as owner.AttributeAsEnum("State").SetValue("readOnly") and again.AttributeAsAggregate("MiddleNames").Values compile and return what they return today. The new method name does not clash with anything in the class, and the generic arity sets it apart from the typed accessors. No new using directive is needed, since the constraint and the cast use only types that are already in scope.

Nothing else in the class changes. The enumerator, the equality operators, Equals, GetHashCode and the constructor are unrelated to the typed lookup and stay untouched.

A test should pin down four things. AttributeAs<T> returns the same attribute as the matching typed accessor for an existing name of that type. It throws ExceptionCliInvlidType for a name that exists under another subtype. It throws the same exception for a name that does not exist. It finds names without regard to case, as FindAttribute does. The existing tests that expect ThrowsAny from AttributeAsReal, AttributeAsSelect and AttributeAsInt on mismatched or missing names should pass unchanged. A test that the thrown type is exactly ExceptionCliInvlidType, not just any exception, would show that the refactor kept the exception type.

Line by line, this mostly removes the nine repeated bodies. What it adds is one documented generic method and ten one-line delegations. Every typed accessor changes, but none of them changes its behaviour.

@@ -30,111 +30,70 @@
         // below add that check.
         return FindAttribute( Name );
     }
-    public STEPAttributeBool AttributeAsBool(string Name)
+    /// <summary>
+    /// Finds the attribute named Name and returns it as the attribute type T.
+    /// </summary>
+    /// <typeparam name="T">Expected attribute type, for example STEPAttributeInt. Passing
+    /// STEPAttribute itself accepts any attribute and only rejects a missing name.</typeparam>
+    /// <param name="Name">Attribute name, looked up as FindAttribute looks it up.</param>
+    /// <returns>The attribute as T, never null.</returns>
+    /// <exception cref="ExceptionCliInvlidType">No attribute has that name, or the attribute is
+    /// not a T.</exception>
+    public T AttributeAs<T>(string Name) where T : STEPAttribute
     {
         // The as-cast yields null both when no attribute has that name and when the attribute has
-        // another subtype, so both cases throw ExceptionCliInvlidType. Each AttributeAs method
-        // below repeats this shape.
-        STEPAttributeBool ret = FindAttribute( Name ) as STEPAttributeBool;
+        // another subtype, so both cases throw ExceptionCliInvlidType. The typed AttributeAs
+        // methods below all go through here.
+        T ret = FindAttribute( Name ) as T;
         if (ret == null)
         {
-            // For example, asking AttributeAsInt for an attribute held as STEPAttributeReal
-            // throws; the value is not converted.
+            // For example, asking for STEPAttributeInt when the attribute is held as
+            // STEPAttributeReal throws; the value is not converted.
             throw new ExceptionCliInvlidType ();
         }
         // Keeps this object reachable until the found attribute is returned.
         GC.KeepAlive( this );
         return ret;
     }
+    public STEPAttributeBool AttributeAsBool(string Name)
+    {
+        return AttributeAs<STEPAttributeBool>( Name );
+    }
     public STEPAttributeInt AttributeAsInt(string Name)
     {
-        STEPAttributeInt ret = FindAttribute( Name ) as STEPAttributeInt;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeInt>( Name );
     }
     public STEPAttributeLogical AttributeAsLogical(string Name)
     {
-        STEPAttributeLogical ret = FindAttribute( Name ) as STEPAttributeLogical;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeLogical>( Name );
     }
     public STEPAttributeReal AttributeAsReal(string Name)
     {
-        STEPAttributeReal ret = FindAttribute( Name ) as STEPAttributeReal;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeReal>( Name );
     }
     public STEPAttributeStr AttributeAsStr(string Name)
     {
-        STEPAttributeStr ret = FindAttribute( Name ) as STEPAttributeStr;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeStr>( Name );
     }
     public STEPAttributeEnum AttributeAsEnum(string Name)
     {
-        STEPAttributeEnum ret = FindAttribute( Name ) as STEPAttributeEnum;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeEnum>( Name );
     }
     public STEPAttributeInst AttributeAsInst(string Name)
     {
-        STEPAttributeInst ret = FindAttribute( Name ) as STEPAttributeInst;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeInst>( Name );
     }
     public STEPAttributeBinary AttributeAsBinary(string Name)
     {
-        STEPAttributeBinary ret = FindAttribute( Name ) as STEPAttributeBinary;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeBinary>( Name );
     }
     public STEPAttributeSelect AttributeAsSelect(string Name)
     {
-        STEPAttributeSelect ret = FindAttribute( Name ) as STEPAttributeSelect;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeSelect>( Name );
     }
     public STEPAttributeAggregate AttributeAsAggregate(string Name)
     {
-        STEPAttributeAggregate ret = FindAttribute( Name ) as STEPAttributeAggregate;
-        if (ret == null)
-        {
-            throw new ExceptionCliInvlidType ();
-        }
-        GC.KeepAlive( this );
-        return ret;
+        return AttributeAs<STEPAttributeAggregate>( Name );
     }
 
     public static bool operator ==(STEPAttributes obj1, STEPAttributes obj2)
